The Deep North vegetation audit trusts the spawn ranges it reads. An entry whose minimum is above its maximum, whose maximum is negative or not a finite number, or whose smallest group is larger than its largest still gets a theoretical maximum and competes in the top 20 as if its settings made sense. The audit exists to help people judge these settings, so it should point such entries out, disabled ones included, say what is wrong with each, count them in the summary, and keep them out of the ranking. Sound entries should be reported as today.

The audit computes one figure per entry: m_max multiplied by the group size, where the group size is m_groupSizeMax raised to at least 1. Any enabled entry with a prefab then goes into the top list with that figure. Neither m_min nor m_groupSizeMin takes part in the calculation; they are only printed in the row. So nothing notices when a lower bound contradicts its upper bound, or when m_max is not a usable number at all.

Take an entry with min 5, max 2, group min 1 and group max 4. Today the theoretical value is 8 and the entry is ranked with 8, even though its own minimum asks for more than its maximum allows. The row does show 5 and 2, but a reader has to spot that among all the others. With the check in place, the row still prints the same values and the same 8, the entry no longer reaches the ranking, and a separate section names it with "min exceeds max". An infinite m_max is worse: it yields an infinite product, which probably takes first place in the ranking.

I prefer flagging to repairing. Swapping the bounds or taking the larger one would produce a plausible number, but it would be a guess about how the game treats such a range, and it would hide the very mistake an audit should expose. Throwing is no better, because the catch around the whole body would turn one bad entry into a failed report. Skipping the entry outright would lose its row and distort the totals, so the row and the existing counters have to stay exactly as they are.

The group comparison needs care. The code already reads a group max of 0 as a single object, so a group min of 1 with a group max of 0 is consistent under the audit's own reading. If I compared against the raw m_groupSizeMax, that pair would be flagged for no good reason. I therefore pass the clamped groupMax to the check: 1 against 0 passes, while 3 against 0 becomes 3 against 1 and is reported as "groupMin exceeds groupMax".

Non-finite numbers have to be tested explicitly, because a comparison such as min > max is false whenever either side is NaN and would let the entry through. Once that test has fired, the ordering test on the same two floats says nothing useful, so it runs only for finite values. The group test is independent and always runs. An entry can break several rules at once, so the description joins everything found: min 0 with max -1 gives "max is negative; min exceeds max". A maximum of 0 is not flagged, since it is merely a range that allows nothing.

Disabled entries are checked too. They never reach the ranking, but someone may switch one on later, and the contradiction is in the settings either way. An entry with a missing prefab is treated the same, under its placeholder name. The label is the same prefab name and parent text the ranking already uses, so I build it once and use it for whichever list applies.

For output, I put the new count at the end of the existing summary line, so the keys before it keep their order and wording. The section itself appears only when there is something to list, which means that a report on sound settings differs from today's only by invalidRanges=0. DiagnosticsCoordinator calls Write() without arguments, and that signature does not change. The header comment says the ranking holds every enabled entry with a prefab, which stops being true, so it has to be reworded.

A test should pin down the boundaries: equal min and max pass, min just above max does not, NaN and infinity are caught in either float, and group min 1 with group max 0 passes. It should also confirm that a flagged entry keeps its row, is missing from the ranking and raises the count by one even when it breaks two rules. Whether shipped entries combine a fractional maximum with a larger minimum still has to be checked; those would be listed as well, which I think is right for an audit.

@@ -2,8 +2,9 @@
  * Writes a text audit of the ZoneSystem vegetation entries whose biome mask includes DeepNorth,
  * and only when full diagnostics are enabled. For each entry it writes one line with its spawn
  * settings and a theoretical maximum equal to m_max times the group size. It then lists the top 20
- * of the enabled entries that have a prefab, ranked by that value. Summary counts are known only
- * after the loop, so they are inserted at the start of the text.
+ * of the enabled entries that have a prefab and usable ranges, ranked by that value, and names every
+ * entry whose ranges contradict themselves. Summary counts are known only after the loop, so they
+ * are inserted at the start of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             sb.AppendLine("Fields: id | enabled | exactDN | min | max | groupMin | groupMax | theoreticalMaxObjects | altBiomeParent");
             sb.AppendLine("Theoretical max is max*groupMax BEFORE terrain, prefab, EWD/AltBiome and biome eligibility checks; not actual instances.");
             var top = new List<KeyValuePair<string, float>>();
+            var invalid = new List<string>();
             int total = 0, bal = 0, vanilla = 0, disabled = 0, missing = 0;
             for (int i = 0; i < veg.Count; i++)
             {
@@ -45,7 +47,12 @@
                 // gives 3, and with group max 4 gives 12.
                 int groupMax = z.m_groupSizeMax > 1 ? z.m_groupSizeMax : 1;
                 float theoretical = z.m_max * groupMax;
-                if (z.m_enable && z.m_prefab != null) top.Add(new KeyValuePair<string, float>(pn + " / " + Core.Compatibility.AltBiomeCompat.GetParent(z), theoretical));
+                string label = pn + " / " + Core.Compatibility.AltBiomeCompat.GetParent(z);
+                // A contradictory range makes the theoretical value meaningless, so such an entry is
+                // listed on its own, enabled or not, and never ranked.
+                string problem = DescribeRangeProblem(z.m_min, z.m_max, z.m_groupSizeMin, groupMax);
+                if (problem.Length > 0) invalid.Add(label + " | " + problem);
+                else if (z.m_enable && z.m_prefab != null) top.Add(new KeyValuePair<string, float>(label, theoretical));
                 sb.Append(pn).Append(" | ").Append(z.m_enable).Append(" | ").Append(z.m_biome == Heightmap.Biome.DeepNorth).Append(" | ")
                   .Append(z.m_min.ToString("0.###", CultureInfo.InvariantCulture)).Append(" | ").Append(z.m_max.ToString("0.###", CultureInfo.InvariantCulture)).Append(" | ")
                   .Append(z.m_groupSizeMin).Append(" | ").Append(z.m_groupSizeMax).Append(" | ").Append(theoretical.ToString("0.###", CultureInfo.InvariantCulture)).Append(" | ")
@@ -56,13 +63,39 @@
             sb.AppendLine();
             sb.AppendLine("Top theoretical placement densities (NOT runtime instance counts):");
             for (int i = 0; i < 20 && i < top.Count; i++) sb.Append(top[i].Key).Append(" | ").AppendLine(top[i].Value.ToString("0.###", CultureInfo.InvariantCulture));
+            if (invalid.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Entries with contradictory ranges (left out of the ranking above):");
+                foreach (string entry in invalid) sb.AppendLine(entry);
+            }
             // Prepended after the loop because the totals are complete only once every entry has
             // been counted.
-            sb.Insert(0, "Total=" + total + " customBal=" + bal + " vanilla=" + vanilla + " disabled=" + disabled + " missingPrefab=" + missing + Environment.NewLine +
+            sb.Insert(0, "Total=" + total + " customBal=" + bal + " vanilla=" + vanilla + " disabled=" + disabled + " missingPrefab=" + missing + " invalidRanges=" + invalid.Count + Environment.NewLine +
                     "NOTE: world instances reflect explored zones and entities, not just vegetation. This report cannot infer a 5000-instance target." + Environment.NewLine);
             DiagnosticReportPaths.EnsureDirectory();
             File.WriteAllText(DiagnosticReportPaths.GetPath("NORLAZO_DeepNorthVegetation.txt"), sb.ToString(), Encoding.UTF8);
         }
         catch (Exception ex) { ModLog.WarningOnce("deepnorth-vegetation-report", "Deep North vegetation report failed: " + ex.Message); }
     }
+
+    // Returns an empty string for usable ranges, otherwise every contradiction found.
+    // groupMax is the clamped value, so a group min of 1 with a stored group max of 0 passes as a
+    // single object.
+    private static string DescribeRangeProblem(float min, float max, int groupMin, int groupMax)
+    {
+        var problems = new List<string>();
+        // NaN makes every comparison false, so it has to be caught before the bounds are compared.
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+        {
+            problems.Add("min or max is not a finite number");
+        }
+        else
+        {
+            if (max < 0f) problems.Add("max is negative");
+            if (min > max) problems.Add("min exceeds max");
+        }
+        if (groupMin > groupMax) problems.Add("groupMin exceeds groupMax");
+        return string.Join("; ", problems);
+    }
 }
